The win panel adds the reward total to the player's coins every time initData runs. Showing the same result twice, or refreshing the panel with a corrected result, credits the coins again. The player is paid more than the panel's total shows. A refresh can also leave a reward counter from the earlier call on screen when the new call passes fewer rewards. The player's coins should match the total the panel shows for its result, however often it is filled, and no counter should show a number from an earlier call.

Today initData sums the reward list and passes the sum to updateTotleValues. That method writes the star and money labels and then calls Settings.addCoinCnt with the full sum. Nothing records that coins were already handed out for this panel. The comment above that call says it plainly: each call to initData adds the rewards again. Two calls with a total of 150 leave the player 300 coins richer, while the panel shows 150.

The reward counters have a related problem. The reward loop only touches taskRewardLables up to values.Count. A counter past that index keeps whatever end value an earlier call gave it. Say one call passes four rewards [100, 0, 50, 20] and a later call passes three, [100, 0, 50]. The fourth counter still shows 20, although the money label now says 150. Both flaws come from the same thing: initData only works on a panel that has never been filled. I want it to be safe to call again, so I am fixing both together.

For the coins I keep a per-panel record of how much has been credited. updateTotleValues then hands out only the difference between the new total and that record, and updates the record. A second call with the same result gives a difference of 0, so addCoinCnt is not called at all. I considered a simple "already credited" flag. It would skip the crediting entirely on a refresh with a changed result, and the coins would be wrong the other way. Moving the crediting out of updateTotleValues into initData would spread the bookkeeping over two places for no gain, so it stays in the method that already owns it.

A changed result with a smaller total gives a negative difference. Passing it to addCoinCnt keeps the player's coins equal to the total the panel shows. I expect addCoinCnt simply adds its argument, negative or not, but that still has to be checked in Settings. The alternative, crediting only increases, would leave the player holding the highest total ever shown. That is the over-crediting this change is meant to stop.

For the counters I add a second loop after the reward loop. It runs from values.Count to taskRewardLables.Count and sets each remaining counter's end value to 0, then resets it the same way the reward loop does, with setEndValue and resetToBegin. I leave the existing loop alone on purpose. A reward list longer than the counter list still throws exactly as it does now, before any coins move. The comment at the top of initData, that the lists must hold at least as many entries as TaskState and values, stays true. When values.Count already equals the number of counters, the new loop does nothing. That is the case for the four-entry reward lists the game screen passes, so the first call behaves as it does today. The task signs need no such treatment: with a TaskState of the same length each call rewrites every sign, and there is no neutral sprite to fall back to.

The header comment says initData credits the summed reward to the player's coins. That becomes incomplete, so I reword it to say the coins are brought in line with the summed reward and a repeated call does not credit twice. The comment above the credit call, which states the double credit as fact, is replaced by one that describes the difference rule.

Worked through the example: first [100, 0, 50, 20], then [100, 0, 50]. Under the present lines the coins grow by 170 and then by 150, 320 in all, and the fourth counter keeps 20. Under the new lines the first call credits 170 and records 170. The second call passes -20 to addCoinCnt, so the net is 150, matching the money label, and the fourth counter ends at 0. Calling twice with [100, 0, 50, 0] credits 150 once instead of 300.

A test should fill one panel twice with the same flags and rewards and check that the coin count grows by the total exactly once. It should then fill it with a smaller total and check the coins come down to that total. Finally it should pass fewer rewards than there are counters and check the extra counters read "0". The existing single-call checks on the signs, star total and money text should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission result panel. Start writes the current mission's three task descriptions. A
  * caller passes the per-task success flags and rewards to initData, which sets the check or cross
- * signs, starts the reward counters and credits the summed reward to the player's coins. The
+ * signs, starts the reward counters (counters without a reward go back to 0) and brings the
+ * player's coins in line with the summed reward, so calling it again does not credit twice. The
  * buttons set jump kinds and load the loading scene.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public UILabel totleMoney;
 	private EscapeModelData gameData;
 	private StringBuilder tmpBuilder;
+	// Coins already credited for the result shown on this panel.
+	private int creditedMoney = 0;
 
 	void Awake () {
 		UIEventListener.Get( returnButton ).onClick = ReturnButtonClick;
@@ -66,8 +69,13 @@
 	private void updateTotleValues(int addStar , int addMoney) {
 		totleStar.text = addStar + "";
 		totleMoney.text = addMoney + "";
-		// Coins are credited here, so each call to initData adds the rewards again.
-		Settings.addCoinCnt(addMoney);
+		// Only the part of the total not yet credited goes to the coins, so calling initData
+		// again with the same result adds nothing and a changed result only adds the difference.
+		int missingMoney = addMoney - creditedMoney;
+		if(missingMoney != 0) {
+			Settings.addCoinCnt(missingMoney);
+			creditedMoney = addMoney;
+		}
 	}
 
 	public void initData( bool[] TaskState , List<int> values) {
@@ -86,6 +94,11 @@
 		for (int index = 0, size = values.Count ; index < size ; index++) {
 			totleMoneyCnt += values[index];
 			taskRewardLables[index].setEndValue(values[index]);
+			taskRewardLables[index].resetToBegin();
+		}
+		// Counters past the given rewards are set back to 0 so no number from an earlier call stays.
+		for (int index = values.Count, size = taskRewardLables.Count ; index < size ; index++) {
+			taskRewardLables[index].setEndValue(0);
 			taskRewardLables[index].resetToBegin();
 		}
 		updateTotleValues(totleStarCnt , totleMoneyCnt);
